The mission intro and star pickup fail badly when a scene is not fully wired. If "Main Camera" or its Write or CameraMove component is missing, a camera point or EndMission is unassigned, or Config.AllControl is not set, the mission stops with a bare NullReferenceException partway through setup. The intro message never appears and the controls stay in a half-changed state. A star object without an AudioSource throws before the score is counted, so the pickup is lost. Each missing piece should be reported clearly by name, and the rest of the intro and scoring should still work.

Every scene reference in this component is dereferenced without a check. Awake chains GameObject.Find ("Main Camera") straight into GetComponent twice. Start calls myWrite.ecrireTopLeft and then StartCameraIntro, which reads CameraFirstPos.position and CameraFirstLook.position, calls Config.AllControl.SetActive and EndMission.gameObject.SetActive. The click handler in Update touches the same objects again. If any one of them is absent, the exception names neither the field nor the object, and Unity only shows a line number.

The order of Start makes the failures worse than a crash. Start clears the scores first, then writes the goal text, then moves the camera, and only after that schedules IntroMessage with Invoke. Suppose CameraFirstLook is left unassigned. Today the goal text appears, then DecrocheAndGo throws while its arguments are built. The controls are never hidden, the end marker stays active and the intro message is never scheduled. Update still runs with StepIntro true. After five seconds a click calls StopDecroche (true) on a camera that was never detached, and then it may throw again on the same missing objects.

The star pickup has a more concrete problem. getStar calls GetComponent<AudioSource>().Play () before Config.currentScore++. Without an AudioSource the call throws, so the increment never runs. With a score of 0, picking up a star today leaves Config.currentScore at 0 and MissionOK later computes stars from a score that is too low. The component is also created with AddComponent<ParcoursMain>() in at least one older scene setup. A GameObject built that way probably has no AudioSource unless one is added separately, so this is a likely case, not a theoretical one.

The fix I want is to report each missing piece once with a message that names it, and then let the rest of the mission run. Throwing a custom exception instead would stop the intro the same way it stops now, only with better text. Losing the intro or the score because a sound or a camera point is missing is worse than a log line. Debug.LogError with the component as context gives a clickable message in the console. Debug.LogWarning fits the missing sound, because nothing about the mission is wrong, only the audio.

In Awake I look up "Main Camera" once and keep the result. If it is missing I log that the intro text and camera move will be skipped. Otherwise I fetch Write and CameraMove from it and log separately for each component that is absent. myWrite and myCameraMove then simply stay null. I do the CameraMove lookup next to the Write lookup instead of after the ActiveThisone activation. Both are plain GetComponent calls, so the order should not matter to anything that activating ActiveThisone does.

After that, Start and IntroMessage write only when myWrite is present. StartCameraIntro logs an error if either camera point is unassigned. It moves the camera only when both points and myCameraMove exist, and it reports the missing CameraMove only from Awake so the console does not show it twice. Hiding Config.AllControl and EndMission each get their own check and their own message. The three parts no longer depend on each other, so a missing camera point still leaves the controls hidden and the intro message scheduled.

The click handler needs one piece of state. StopDecroche (true) should only undo a DecrocheAndGo that actually happened, and a null check on myCameraMove is not enough for that, because the camera points can be missing while the component exists. I add a private flag that StartCameraIntro sets right after DecrocheAndGo, and Update calls StopDecroche only when the flag is set. InstructionEnd, Config.AllControl and EndMission get the same presence checks as in StartCameraIntro. I do not log again there, since Awake and StartCameraIntro already reported those objects.

In getStar I fetch the AudioSource once, play it if it exists and otherwise log a warning that names the GameObject. The increment now runs in both cases. The caller, ParcoursStar, reaches this through transform.parent and calls getStar () unchanged, so nothing changes for it. When the AudioSource exists, the sound and the increment happen exactly as before.

For a fully wired scene the behaviour is unchanged. Awake finds both components, Start writes the goal text and DecrocheAndGo runs with the same arguments. The flag is set, so the click after five seconds calls InstructionEnd, StopDecroche (true), Config.AllControl.SetActive (true) and EndMission.gameObject.SetActive(true) in the same order as today. Messages and texts shown to the player are untouched. MissionOK is not part of this work, and its thresholds and WinMission call stay as they are. The comments about the five-second wait and the inclusive thresholds remain accurate.

A test should load a mission with no AudioSource and check that getStar moves Config.currentScore from 0 to 1 and logs a warning instead of throwing. A second case should leave CameraFirstLook empty. Start should then log one error naming the camera points, hide Config.AllControl and EndMission, and show the intro message after two seconds. A click after five seconds should restore the controls and marker without calling StopDecroche. A third case should remove the "Main Camera" object and check that Start and IntroMessage run silently after the single error from Awake.

@@ -16,15 +16,26 @@
 	public Transform CameraFirstLook;
 	public GameObject EndMission;
 	private float count;
+	private bool cameraIntroStarted;
 
 	void Awake ()
 	{
-		myWrite = (Write)GameObject.Find ("Main Camera").GetComponent (typeof(Write));
+		GameObject mainCamera = GameObject.Find ("Main Camera");
+		if (mainCamera == null) {
+				Debug.LogError ("ParcoursMain: no GameObject named \"Main Camera\" in the scene, the intro texts and camera move are skipped.", this);
+		} else {
+				myWrite = (Write)mainCamera.GetComponent (typeof(Write));
+				myCameraMove = (CameraMove)mainCamera.GetComponent (typeof(CameraMove));
+				if (myWrite == null) {
+						Debug.LogError ("ParcoursMain: \"Main Camera\" has no Write component, the goal and intro texts are skipped.", this);
+				}
+				if (myCameraMove == null) {
+						Debug.LogError ("ParcoursMain: \"Main Camera\" has no CameraMove component, the intro camera move is skipped.", this);
+				}
+		}
 		if (ActiveThisone) {
 				ActiveThisone.SetActive (true);
 		}
-
-		myCameraMove = (CameraMove)GameObject.Find ("Main Camera").GetComponent (typeof(CameraMove));
 	}
 
 	// Use this for initialization
@@ -33,20 +44,37 @@
 		Config.winScore = "0";
 		Config.currentScore = 0;
 		Config.currentScore2 = 0;
-		myWrite.ecrireTopLeft ("Go into the building", 0, true);
+		if (myWrite != null) {
+				myWrite.ecrireTopLeft ("Go into the building", 0, true);
+		}
 		StartCameraIntro ();
 		Invoke ("IntroMessage", 2f);
 	}
 	
 	private void IntroMessage(){
-		myWrite.InstructionMsg ("Hello, 2 money bags are in a building. Take your car and get the money back.", 0f, 0.5f);
+		if (myWrite != null) {
+				myWrite.InstructionMsg ("Hello, 2 money bags are in a building. Take your car and get the money back.", 0f, 0.5f);
+		}
 	}
 
 	private void StartCameraIntro ()
 	{
-		myCameraMove.DecrocheAndGo (CameraFirstPos.position, CameraFirstLook.position, CameraFirstPos.right);
-		Config.AllControl.SetActive (false);
-		EndMission.gameObject.SetActive(false);
+		if (CameraFirstPos == null || CameraFirstLook == null) {
+				Debug.LogError ("ParcoursMain: CameraFirstPos and CameraFirstLook must both be assigned, the intro camera move is skipped.", this);
+		} else if (myCameraMove != null) {
+				myCameraMove.DecrocheAndGo (CameraFirstPos.position, CameraFirstLook.position, CameraFirstPos.right);
+				cameraIntroStarted = true;
+		}
+		if (Config.AllControl != null) {
+				Config.AllControl.SetActive (false);
+		} else {
+				Debug.LogError ("ParcoursMain: Config.AllControl is not set, the controls stay visible during the intro.", this);
+		}
+		if (EndMission != null) {
+				EndMission.gameObject.SetActive(false);
+		} else {
+				Debug.LogError ("ParcoursMain: EndMission is not assigned, there is no end marker to hide or show.", this);
+		}
 	}
 
 	void Update ()
@@ -58,10 +86,18 @@
 				if (count > 5f) {	
 						if (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Escape)) {							
 								StepIntro = false;
-								myWrite.InstructionEnd ();
-								myCameraMove.StopDecroche (true);
-								Config.AllControl.SetActive (true);
-								EndMission.gameObject.SetActive(true);
+								if (myWrite != null) {
+										myWrite.InstructionEnd ();
+								}
+								if (cameraIntroStarted) {
+										myCameraMove.StopDecroche (true);
+								}
+								if (Config.AllControl != null) {
+										Config.AllControl.SetActive (true);
+								}
+								if (EndMission != null) {
+										EndMission.gameObject.SetActive(true);
+								}
 						}
 				}
 		}
@@ -85,7 +121,12 @@
 
 	public void getStar ()
 	{
-		GetComponent<AudioSource>().Play (); 
+		AudioSource starSound = GetComponent<AudioSource>();
+		if (starSound != null) {
+				starSound.Play ();
+		} else {
+				Debug.LogWarning ("ParcoursMain: no AudioSource on " + name + ", the star is counted without a sound.", this);
+		}
 		Config.currentScore++;
 	}
 }
